Daily and ExactDateTime schedules can silently lose their run. A run is only recognised if a timer tick lands inside the scheduled minute. That fails when the tick comes late, or when the other job is busy through that minute. It also fails when the server starts during the scheduled minute.

An ExactDateTime that has already passed never runs and never counts as finished. Because of that, the server never stops on its own.

Wanted: a scheduled minute that has been reached is run at the next free check. A minute that was already over at start is reported and treated as finished.

Today ScheduleTick decides whether a Daily or ExactDateTime job is due by formatting DateTime.Now and the configured time as text. It compares "HH:mm" for Daily and "dd/MM/yyyy HH:mm" for ExactDateTime. The comment above that line explains that this works because the timers tick every 60 seconds. That is only true if every tick arrives on time and is actually evaluated. Neither is guaranteed.

The first gap is the busy path. When deviceBusy is set, ScheduleTick returns before stopping the timer or checking anything. That tick is simply dropped. If the other job is still running through the whole scheduled minute, no evaluated tick ever falls inside it. A Daily send set for 11:00 then waits a full day, and nothing says so.

Here is an example. The last send check is at 10:58:55, and a get job runs from 10:59:50 to 11:03:00. The ticks at 10:59:55, 11:00:55, 11:01:55 and 11:02:55 all find deviceBusy and return. The tick at 11:03:55 compares "11:03" with "11:00" and does nothing.

The same happens when a job itself is long. The timer is stopped for the duration of the job and restarted afterwards, so the next tick is a minute after the job ends. That can land past the target minute.

The second gap is the start. The first tick arrives 60 seconds after NewTimer starts the timer. A server started at 09:30:20 with ExactDateTime 09:30 first checks at 09:31:20, and "09:31" does not match. A time already in the past is worse. Tag is set to true only when run is true for ExactDateTime, so such a timer is restarted forever. ThreadTimerTick never sees both Tags true, and the server keeps running without ever doing the job.

I want the check to be "has the scheduled minute been reached since I last looked", not "is it that minute right now". So each schedule keeps the moment it was last checked, in lastSendCheck and lastGetCheck. A Daily or ExactDateTime job is due when its target minute lies in the half-open window after the previous check and no later than now.

The window must move on only when a check is really made. That means after the deviceBusy return and after stopping the timer, never on the busy path. A dropped tick then widens the next window instead of losing it.

I considered simply widening the text comparison, for example also matching the previous minute. That only shrinks the hole. It still fails for a job longer than two minutes, and it could also run a Daily twice. The window approach gives at most one run per occurrence.

For punctual ticks it gives exactly the old result. A tick at t covers the window from t minus 60 seconds to t. That window contains the target minute start T exactly when T is at or before t and t is before T plus 60 seconds, which is the same condition the text comparison expressed.

For Daily, the target is the latest occurrence of the configured hour and minute that is not after now. I build it from now.Date plus the hour and minute, and step back a day if that lands in the future. If that occurrence is after the previous check, the job runs. In the example above, the window from 10:58:55 to 11:03:55 contains 11:00, so the send runs at 11:03:55 instead of being lost.

For ExactDateTime, the target is the configured time truncated to the minute. A small ToMinute helper does the truncation and keeps the value's Kind. Seconds in the configured time are thus ignored, just as the "HH:mm" text ignored them.

The starting point of the window is the beginning of the start minute, minus one tick. I set it in StartWorking just before the timers are created, for both schedules. Because the window's lower bound is exclusive, this makes a schedule set for the minute the server starts in still count. The 09:30 case with a start at 09:30:20 then runs at the 09:31:20 tick.

Anything whose minute ended before that start is outside every window. For ExactDateTime, such a target can never come. So when ExactDateTime is not run but its minute is at or before now, I treat it as missed. I set ServerMessage to "Missed " followed by the minute in the same "yyyy-MM-dd HH:mm" form the job messages use. I also register the text with Logger, and set Tag to true.

Take ExactDateTime 2024-05-01 09:00 with a start at 09:30. The first tick at about 09:31 finds the target before the window, so it reports the miss and marks the schedule finished. The watcher then stops the server if the other schedule is finished too. Before, the server kept ticking forever.

A missed ExactDateTime is only possible through the start. Once running, every later target falls into some window, because the windows tile time from the start onward.

Manual and Interval keep their behaviour: run is still always true for them. Manual still finishes after its single run and Interval still restarts. Disabled never ticks, so its last-check value is irrelevant.

The completion comment in ScheduleTick, the text-comparison comment and the NewTimer summary comment all need rewording to describe the new rules. The NewTimer comment currently says "ExactDateTime once at that minute" and should mention the catch-up and the missed case. The private NewTimer signature can stay as it is.

Edge cases I am comfortable with are these. A window longer than a day, which would need a job running more than a day, still yields at most one Daily run. Clock changes and daylight-saving jumps behave as the underlying DateTime.Now arithmetic does. A failed job still goes through StopWorking. The last-check value is updated before the job runs, so the next window after a long job starts at the tick before it.

A test should pin down several cases: a dropped busy tick followed by a late tick still runs Daily once, and a start inside the target minute runs it. It should also check that a past ExactDateTime sets Tag without calling the job and writes the missed message. Finally, punctual 60-second ticks should produce exactly one run per day for Daily.

@@ -41,6 +41,13 @@
         /// LoadGoods does with Application.DoEvents.
         /// </summary>
         private bool deviceBusy;
+        /// <summary>
+        /// The moment each schedule was last really checked. A Daily or ExactDateTime schedule is due when
+        /// its minute falls after this moment and no later than the current check, so a late tick or a
+        /// tick dropped while the other job held deviceBusy does not lose the run.
+        /// </summary>
+        private DateTime lastSendCheck;
+        private DateTime lastGetCheck;
 
         public WarehouseDataExchange()
         {
@@ -83,6 +90,10 @@
                     if (GlobalData.WHPro == null) return;
                     Started = true;
 
+                    // The minute the server starts in still counts, so a schedule set for that minute
+                    // is not lost to the first tick coming up to a minute later.
+                    lastSendCheck = ToMinute(DateTime.Now).AddTicks(-1);
+                    lastGetCheck = lastSendCheck;
                     SendDataTimer = NewTimer(StartTypeSendData, SendDataInterval);
                     GetDataTimer = NewTimer(StartTypeGetData, GetDataInterval);
                     ThreadTimer = new Timer { Interval = 1000 };
@@ -162,8 +173,9 @@
             ServerMessage = "Import " + DateTime.Now.ToString("yyyy-MM-dd HH:mm");
         }
 
-        // Manual runs once a second after the start, Interval every N minutes, Daily at TimeTo..Data,
-        // ExactDateTime once at that minute, Disabled never; a finished schedule has Tag true.
+        // Manual runs once a second after the start, Interval every N minutes, Daily at TimeTo..Data
+        // or at the first free check after it, ExactDateTime once at that minute (or never, if the
+        // minute ended before the start), Disabled never; a finished schedule has Tag true.
         private Timer NewTimer(StartTypes startType, int interval)
         {
             // Example: Interval with 15 gives 900000 ms, and 0 or less is raised to one minute.
@@ -191,20 +203,31 @@
                 // step is decided.
                 timer.Stop();
 
-                // The times are compared to the minute as text, which works because these timers
-                // tick every 60 seconds.
-                bool run = startType == StartTypes.Manual || startType == StartTypes.Interval ||
-                           (startType == StartTypes.Daily && DateTime.Now.ToString("HH:mm") == time.ToString("HH:mm")) ||
-                           (startType == StartTypes.ExactDateTime && DateTime.Now.ToString("dd/MM/yyyy HH:mm") == time.ToString("dd/MM/yyyy HH:mm"));
+                // A tick can come late, and ticks are dropped while the other job holds deviceBusy, so
+                // the time is not matched against the current minute alone. The window runs from the
+                // previous check to now and moves on only here, once the check is really made.
+                DateTime now = DateTime.Now;
+                DateTime from = send ? lastSendCheck : lastGetCheck;
+                if (send) lastSendCheck = now;
+                else lastGetCheck = now;
+
+                bool run = startType == StartTypes.Manual || startType == StartTypes.Interval || IsDue(startType, time, from, now);
                 if (run)
                 {
                     if (send) SendData();
                     else GetData();
                 }
 
-                // Manual finishes after its one run and ExactDateTime after its run. The other
-                // start types restart and keep checking.
-                if (startType == StartTypes.Manual || (run && startType == StartTypes.ExactDateTime)) timer.Tag = true;
+                // Manual finishes after its one run. ExactDateTime finishes once its minute is reached:
+                // either it has just run, or the minute had already ended when the server started and
+                // can never come. The other start types restart and keep checking.
+                bool missed = startType == StartTypes.ExactDateTime && !run && ToMinute(time) <= now;
+                if (missed)
+                {
+                    ServerMessage = "Missed " + ToMinute(time).ToString("yyyy-MM-dd HH:mm");
+                    Logger.RegisterMessage(this, ServerMessage);
+                }
+                if (startType == StartTypes.Manual || (startType == StartTypes.ExactDateTime && (run || missed))) timer.Tag = true;
                 else timer.Start();
                 deviceBusy = false;
             }
@@ -215,6 +238,27 @@
                 // A failed job stops the whole server, and StopWorking also clears deviceBusy.
                 StopWorking();
             }
+        }
+
+        // True when the minute of a Daily or ExactDateTime schedule lies after from and no later than to.
+        private static bool IsDue(StartTypes startType, DateTime time, DateTime from, DateTime to)
+        {
+            DateTime target;
+            if (startType == StartTypes.Daily)
+            {
+                // The latest occurrence of the daily minute that is not after to.
+                target = to.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+                if (target > to) target = target.AddDays(-1);
+            }
+            else if (startType == StartTypes.ExactDateTime) target = ToMinute(time);
+            else return false;
+            return target > from && target <= to;
+        }
+
+        // Drops the seconds and below, as the schedules are set to the minute.
+        private static DateTime ToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
         }
 
         private void ThreadTimerTick(object sender, EventArgs e)
